A custom pause-menu page is filled only when it appears. If something it shows changes while it is on screen, the player keeps seeing the old content until they leave the category and come back. Loader code needs a way to ask for a category's page to be filled again, using the value it got when adding the category. It must not pull controls away from a player who is editing the page or has a dialog open; such a request should be honoured afterwards. The caller should learn what became of the request. Pages nobody asks about behave as today.

The page of a custom category gets its content in exactly one place. `initAppearMain` calls the base, clears the designer, initialises it and runs `reg.BuildContent(BxR)`. Nothing else in the controller runs the builder, so whatever the mod reads while building is frozen until the next appearance. `quitAppear` then releases what was bound to the designer, and the cycle starts over.

That is fine for a static page and poor for one that shows state. Take a page whose builder writes a count, with the count at 3 when the page appears. The mod lowers it to 2 while the page is up. Today the page still says 3, and the only cure is for the player to leave the category and return. With the new request, called with that category's value while no edit or dialog is in progress, the builder runs a second time and the page says 2 before the call returns.

The request belongs in `GameMenuCategories`, because that class already turns a numeric value back into a registration. `Game` hands the result of `Add` back to its caller, so that number is the natural handle. I add `RequestRebuild(int value)`, which goes through `TryGetCategory`. A value for which `OwnerOf` gives null comes back as `PageRebuild.Unknown` and nothing else happens. I prefer that to an exception, since the lookup already treats an unowned value as an ordinary answer.

The next question is where to remember that a request was made. I put a `ContentStale` flag on the registration and not on the controller. A registration exists from the moment of adding, while a controller is created by the appear path on first use, so a request can come before any controller does. The flag also makes repeated requests collapse: five of them during one edit cost one rebuild.

The controller needs to know which page is on screen. There is already a static `editing` reference of this sort, so I follow it with a static `shown`, set in `initAppearMain` and cleared in `quitAppear` only if it still points at the same controller. A request for a category that is not shown just leaves the flag set and reports `OnNextAppear`. No build happens for it, because appearing builds from scratch anyway and lowers the flag.

Rebuilding at once is wrong in two situations. While the page is being edited, the player's selection probably sits on one of its controls, and clearing the designer would take that control away. While a dialog is open, the dialog was probably opened from a control on the page and may report back to it. In both cases the request has to wait, and the caller gets `Waiting`.

Waiting requires moments at which to try again, and the controller already has both. `quitEdit` marks the end of an edit, and `CuiDialog` calls `SyncCancelable`, which already consults `AnyOpen`. I let both of them call a small `SyncPage` that asks the shown controller to rebuild if it is stale. Polling every frame would also work, but it needs a run hook that this class does not have today, for something these two events already cover.

Order matters inside `quitEdit`. `editing` has to be null before `SyncPage` runs, otherwise the controller would still consider itself edited and keep waiting. If a dialog is still open when the edit ends, the request stays pending and the next `SyncCancelable` with no dialog open picks it up. In `SyncCancelable` the cancel state is settled first, exactly as now, and the page comes second.

`quitAppear` needs similar care. I clear `shown` before calling the base, so that if the base happens to end an edit on its way out, a pending request does not fill a page that is being taken down. The release of the binder and the canvas still follows the base call as it does today. Those two calls move into `ReleasePage`, because a rebuild needs the same cleanup before the designer is cleared; without it the canvas from the first build would stay bound to the designer.

On a first appearance I do not add a release. The present sequence there is base, `Clear`, `init`, builder, and I keep it. For a rebuild I leave out the base call, since it sets the layout and may do more that belongs to appearing. The layout already has to survive `Clear` and `init` today, so repeating those two should leave it alone as well. A builder that changes layout settings on the designer will find its own settings there the second time, which is harmless as long as it sets them outright.

A builder can also ask for a rebuild of its own page, directly or through shared mod code. Served immediately, that would recurse without end. The `building` flag blocks it, and lowering `ContentStale` after the builder finishes means the running build counts as the answer. Lowering it before the builder runs would leave such a page permanently stale and rebuild it at every later sync. The price is that a change made in the middle of a build, after the builder has read the old state, needs a new request.

A builder that throws is handled as it is now: the error goes to `CLAPI.Errors.Report` with the same text and the page stays as far as it was built. The flag is lowered in a `finally`, so a broken builder is not retried each time a dialog closes. `Done` therefore means that the builder has run again, not that it succeeded, and I say so in its comment.

The caller gets an enum and not a bool because the outcomes call for different behaviour. After `Done`, any control the mod kept from the earlier build is dead and must be fetched again, whereas after `Waiting` the old controls are still in use. The one real limit is that a change made during an edit only shows once the edit ends. Lifting it would mean restoring the selection on a fresh set of controls, which is a separate piece of work.

Tests should count builder calls. One call after appearing, two after a request on an idle page, and still one during an edit until `quitEdit` brings it to two. The same goes for an open dialog and `SyncCancelable`, for a builder that requests its own page (one call), and for a request on a hidden page (none until it appears). Two things still have to be checked: that `CuiDialog` calls `SyncCancelable` once its closing dialog no longer counts as open, and that the public `Game` side gets a way to forward the request to mods.

@@ -5,7 +5,9 @@
  * GameMenuCategoryController builds a page from its registration each time it appears, passes the
  * mod callbacks through CLAPI.Errors, and releases the UI bound to its designer on quit. A static
  * editing reference links the page being edited to dialog state, so cancelling is switched off
- * while a dialog is open.
+ * while a dialog is open. RequestRebuild has the page on screen built again from its registration;
+ * while that page is being edited or a dialog is open the request waits, and the end of the edit or
+ * the closing of the dialog carries it out.
  */
 namespace CradleLoader.EscMenu;
 
@@ -33,6 +35,10 @@
 /// Buttons of custom rows in <see cref="CategoryBox"/> are looked up by name rather than by
 /// index.
 /// </para>
+/// <para>
+/// A page is built when it appears. <see cref="RequestRebuild"/> builds it again while it is
+/// on screen, for content that has changed in the meantime.
+/// </para>
 /// </remarks>
 internal static class GameMenuCategories
 {
@@ -63,7 +69,8 @@
         /// </summary>
         public string DisplayName;
         /// <summary>
-        /// Never null after Add, which throws for a null builder.
+        /// Never null after Add, which throws for a null builder. Runs on every appear and again
+        /// for each rebuild, so it must not count on running once per appearance.
         /// </summary>
         public Action<nel.UiBoxDesigner> BuildContent;
         /// <summary>
@@ -75,6 +82,32 @@
         /// finds this registration.
         /// </summary>
         public CATEG Value;
+        /// <summary>
+        /// Set by RequestRebuild and cleared when a build ends. It lives here and not on the
+        /// controller, because a category can be asked for before its controller exists.
+        /// </summary>
+        public bool ContentStale;
+    }
+
+    /// <summary>What became of a <see cref="RequestRebuild"/> call.</summary>
+    internal enum PageRebuild
+    {
+        /// <summary>The value belongs to no registered category; nothing was done.</summary>
+        Unknown,
+        /// <summary>
+        /// The page is not on screen; it is built from scratch when it next appears.
+        /// </summary>
+        OnNextAppear,
+        /// <summary>
+        /// The page is on screen but is being edited, is being built or has a dialog open, so
+        /// the controls of the last build are still in use.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The builder has run again, whether or not it threw; controls kept from the build
+        /// before are gone.
+        /// </summary>
+        Done,
     }
 
     /// <summary>Registered categories in slot order — the single source of truth.</summary>
@@ -92,6 +125,27 @@
         // The result is false exactly when OwnerOf gives null for this value.
         reg = CategoryValues.OwnerOf<CategoryRegistration>((CATEG)value);
         return reg != null;
+    }
+
+    /// <summary>
+    /// Asks for the page of a custom category to be built again, because what it shows has
+    /// changed.
+    /// </summary>
+    /// <remarks>
+    /// Several requests made while the page has to wait lead to a single rebuild. A request the
+    /// builder makes for its own page is answered by the build already running.
+    /// </remarks>
+    /// <param name="value">The value <see cref="Add"/> returned for the category.</param>
+    /// <returns>Whether the page was rebuilt, will be later, or is not known.</returns>
+    internal static PageRebuild RequestRebuild(int value)
+    {
+        if (!TryGetCategory(value, out CategoryRegistration reg)) return PageRebuild.Unknown;
+        reg.ContentStale = true;
+        // A page off screen needs no build now: appearing always builds, and clears the flag.
+        if (!GameMenuCategoryController.IsShown(reg)) return PageRebuild.OnNextAppear;
+        GameMenuCategoryController.SyncPage();
+        // The flag is still set exactly when the controller had to put the rebuild off.
+        return reg.ContentStale ? PageRebuild.Waiting : PageRebuild.Done;
     }
 
     /// <summary>
@@ -168,14 +222,23 @@
 internal sealed class GameMenuCategoryController : nel.gm.UiGMC
 {
     /// <summary>
-    /// The same registration object held in GameMenuCategories' list, read again on every appear.
+    /// The same registration object held in GameMenuCategories' list, read again on every build.
     /// </summary>
     private readonly GameMenuCategories.CategoryRegistration reg;
     /// <summary>
     /// The controller whose page is being edited, or null; only one at a time, read by
-    /// SyncCancelable.
+    /// SyncCancelable and RebuildIfStale.
     /// </summary>
     private static GameMenuCategoryController editing;
+    /// <summary>
+    /// The controller whose page is on screen, or null; the only one a rebuild can concern.
+    /// </summary>
+    private static GameMenuCategoryController shown;
+    /// <summary>
+    /// True while the builder runs, so that a request it makes cannot start a build inside the
+    /// build.
+    /// </summary>
+    private bool building;
 
     /// <summary>
     /// One controller per custom value; the appear patch creates it on first use and caches it in
@@ -189,23 +252,22 @@
     {
         // The base sets the layout; the page is then built onto a cleared designer.
         base.initAppearMain();
-        ((XX.Designer)BxR).Clear();
-        ((XX.Designer)BxR).init();
-        // A throwing builder is reported and the page stays as far as it was built, so the menu
-        // still opens.
-        try { reg.BuildContent(BxR); }
-        catch (Exception e) { CLAPI.Errors.Report(e, $"building the content of custom category \"{reg.DisplayName}\""); }
+        // Recorded before the build, so a request made by the builder finds its page on screen.
+        shown = this;
+        BuildPage();
         // Returns true whatever the base returned or the builder did.
         return true;
     }
 
     public override void quitAppear()
     {
+        // Cleared before the base runs, so a waiting rebuild cannot fill a page that is being
+        // taken down. Like editing, it is cleared only if it still points here.
+        if (shown == this) shown = null;
         base.quitAppear();
         // The same controller is reused on the next appear, so the canvas bound to its
         // designer is released here.
-        CradleLoader.UI.CuiBinder.Release(BxR);
-        CradleLoader.UI.CuiCanvas.Forget(BxR);
+        ReleasePage();
     }
 
     /// <summary>
@@ -231,12 +293,68 @@
         // Clears the static only if it still points here, so it cannot undo a later initEdit on
         // another controller.
         if (editing == this) editing = null;
+        // A rebuild asked for during the edit can go ahead now, unless a dialog is still open.
+        SyncPage();
     }
 
     internal static void SyncCancelable()
     {
-        // With no page in edit this does nothing; otherwise cancelling is on exactly when no
-        // dialog is open.
+        // With no page in edit no cancel state changes; otherwise cancelling is on exactly when
+        // no dialog is open.
         if (editing != null) editing.cancelable = !CradleLoader.UI.CuiDialog.AnyOpen;
+        // The dialog that just closed may have been what a rebuild was waiting for.
+        SyncPage();
+    }
+
+    /// <summary>Whether the page on screen is the one of this registration.</summary>
+    internal static bool IsShown(GameMenuCategories.CategoryRegistration reg) =>
+        shown != null && shown.reg == reg;
+
+    /// <summary>
+    /// Carries out a waiting rebuild of the page on screen, if there is one and nothing holds
+    /// it up.
+    /// </summary>
+    internal static void SyncPage()
+    {
+        if (shown != null) shown.RebuildIfStale();
+    }
+
+    private void RebuildIfStale()
+    {
+        if (!reg.ContentStale || building) return;
+        // The player's selection sits on the controls of a page in edit, and an open dialog may
+        // still report back to them, so they are left alone until both are over.
+        if (editing == this || CradleLoader.UI.CuiDialog.AnyOpen) return;
+        // The canvas of the previous build is still bound to the designer here, unlike on appear.
+        ReleasePage();
+        BuildPage();
+    }
+
+    /// <summary>
+    /// Clears the designer and runs the builder on it; shared by appearing and rebuilding.
+    /// </summary>
+    private void BuildPage()
+    {
+        ((XX.Designer)BxR).Clear();
+        ((XX.Designer)BxR).init();
+        building = true;
+        // A throwing builder is reported and the page stays as far as it was built, so the menu
+        // still opens.
+        try { reg.BuildContent(BxR); }
+        catch (Exception e) { CLAPI.Errors.Report(e, $"building the content of custom category \"{reg.DisplayName}\""); }
+        finally
+        {
+            building = false;
+            // Cleared after the builder, so its own requests do not leave the page stale for
+            // good, and also after a failure, so a broken builder is not retried at every sync.
+            reg.ContentStale = false;
+        }
+    }
+
+    /// <summary>Releases the UI that the last build bound to the designer.</summary>
+    private void ReleasePage()
+    {
+        CradleLoader.UI.CuiBinder.Release(BxR);
+        CradleLoader.UI.CuiCanvas.Forget(BxR);
     }
 }
